Several options, such as HEAT_ZERO and the other _ZERO options in the second run, and TANK, are added more than once, but the option lookup only ever returns the earliest entry. The later entries cannot be reached by option. Callers need a way to ask for a specific occurrence.

IndexOf(ElementLabelType) scans the list from the front and returns the first entry whose Option matches. If nothing matches, it returns null. The constructor adds HEAT_ZERO and most of the options after it a second time, with new arrays. TANK appears in the first run and again in the _GJ run. Because the scan stops at the first hit, these later entries are dead weight: no lookup by option can ever return them. Callers can reach them by indexing the list by position, and that depends on the exact order of the add calls.

I want an explicit way to ask for the n-th entry of an option, counted from zero. I considered a new overload of IndexOf that takes an int. The base List already has IndexOf(item, index), where the int is a start position, so a second int overload with a different meaning would be confusing. A separately named OccurrenceOf avoids that. IndexOf(option) then delegates with occurrence 0, so every existing call still gets exactly what it gets today, including null for options such as eltTextCode or eltWeight that are never added. The comment on the second run and the comments inside IndexOf have to say that the later entries are reachable this way.

For edge cases, a negative occurrence never matches, because the counter only moves further below zero, so the result is null. Asking for an occurrence beyond the number of matches also gives null. A test should pin down that IndexOf(HEAT_ZERO) and OccurrenceOf(HEAT_ZERO, 0) return the same entry. It should also check that occurrence 1 returns a different entry and that occurrence 2 and -1 return null.

For example, IndexOf(HEAT_ZERO) gives the entry built from the array starting "2","Space & Water Heating", both before and after the change. Today nothing returns the entry built from the array starting "3","Space & Water Heating". With the change, OccurrenceOf(HEAT_ZERO, 1) returns it. OccurrenceOf(TYPE_SOLAR, 1) gives null because TYPE_SOLAR is added only once.

@@ -32,14 +32,24 @@
 	public PropertyPeriods IndexOf(ElementLabelType option)
 	{
 
-		// The linear scan stops at the first hit. When several entries share an Option, the one
-		// added earliest is returned.
+		// Asks for occurrence 0. When several entries share an Option, the one added earliest is
+		// returned, and null comes back when no entry's Option equals the argument.
+		return OccurrenceOf(option, 0);
+	}
+
+	/// <summary>
+	/// Returns the entry for option at the given zero-based occurrence, so entries added later for
+	/// an option that is already present can be reached. Occurrence 0 gives the same entry as IndexOf.
+	/// </summary>
+	public PropertyPeriods OccurrenceOf(ElementLabelType option, int occurrence)
+	{
+		// The linear scan counts matching entries in the order they were added.
 		for(int n=0;n<this.Count;n++)
-			if(this[n].Option==option)
+			if(this[n].Option==option && occurrence--==0)
 				return this[n];
 
-		// Reached on an empty list or when no entry's Option equals the argument, so callers must
-		// handle null.
+		// Reached on an empty list, when no entry's Option equals the argument, when occurrence is
+		// negative or when fewer entries share the option, so callers must handle null.
 		return null;
 	}
 
@@ -104,7 +114,7 @@
 
 
 // HEAT_ZERO and the options after it are added a second time. IndexOf returns the first-run
-// entries for them.
+// entries for them; OccurrenceOf with occurrence 1 returns these second-run entries.
 string[] p={"3","Space & Water Heating","Annual (GJ)","Winter (GJ)","Spring (GJ)","Summer (GJ)","Autumn (GJ)"};
 add(ElementLabelType.HEAT_ZERO, p);
 
